Sharing code turns a list of user logins into user records by hand, one record per entry. Blank entries, stray spaces and repeated logins therefore go straight into the request. The user record should offer one ready way to build records from a list of logins, which cleans the list and keeps its order. Payload keys and existing callers must stay as they are.

UserParam is a plain contract: members with DataMember names and, as its header says, any member the caller does not set stays null. It gives no help with the smallest useful record, one that carries only a login. ShareModel needs exactly that and builds it in two places with the same projection, a new UserParam with UserLogin set for each string. That projection copies whatever it receives, so a sloppy login list becomes a sloppy payload.

Take the list "alpha", "alpha " with a trailing space, an empty string and "beta". The projection used today gives four records: "alpha", "alpha " with its space, one with an empty login, and "beta". The new FromLogins method gives two, "alpha" and "beta", in that order. A null entry, which today becomes a record with no login at all, is dropped as well. The trailing space matters because the server side probably matches logins by plain string comparison, so "alpha " would not find the account "alpha".

I put this in a static method on the contract itself, since it only knows about UserLogin and the result is an array of this very type. Cleaning the value inside the UserLogin setter is the obvious alternative, but it would alter every payload that reuses this class, including records being deserialized, and it still could not remove duplicates across a list. A static method carries no DataMember, so it contributes nothing to the serialized form, and no key name changes. Callers that keep using the object initializer get exactly what they get now; ShareModel benefits only once it moves over to the method, which is a separate step.

The order of the steps matters. Nulls go first so that Trim is safe, trimming comes before the length check so that an entry of only spaces counts as blank, and Distinct runs last on the trimmed text so that "alpha" and "alpha " collapse into one. Distinct uses default string equality, which is case-sensitive. I keep it that way on purpose: whether two logins differing only in case are the same account is not something this class can decide, and merging them could silently drop a recipient. An empty list, or one with nothing but blanks, gives an empty array and not null. A null list still throws ArgumentNullException from LINQ, just as the plain projection does, so a missing list is not mistaken for an empty one.

A test should pin down the mixed list above with its order, a list of only blanks giving an empty array, "Alpha" and "alpha" staying separate, and a result record having UserLogin set while UserId and the other members remain null. The class needs the LINQ and generic collections namespaces for this, and I extend the header so that it mentions the helper and says that it is not part of the contract.

@@ -4,7 +4,12 @@
  * the unit, share-key, key lookup and user-update payloads, so any member not set by the caller
  * stays null. Every scalar is a string, so values such as reg_time, valid_date and ttl_license are
  * not parsed here.
+ *
+ * FromLogins builds the records that carry nothing but a login. It is a helper for callers and not
+ * part of the contract, so it adds nothing to the serialized form.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Evdetec.DAL.Attributes;
 
@@ -100,5 +105,26 @@
 
         [DataMember(Name = "valid_key")]
         public string ValidKey { get; set; }
+
+        /// <summary>
+        /// Builds one record per distinct login, with only UserLogin set. Surrounding white space is
+        /// trimmed, blank entries are skipped and the order of first appearance is kept.
+        /// </summary>
+        /// <remarks>
+        /// Logins that differ only in case are kept apart, because this class cannot tell whether
+        /// they name the same account.
+        /// </remarks>
+        /// <param name="logins">Logins to convert; single entries may be null or blank.</param>
+        /// <returns>The records, or an empty array when no usable login is left.</returns>
+        public static UserParam[] FromLogins(IEnumerable<string> logins)
+        {
+            return logins
+                .Where(login => login != null)
+                .Select(login => login.Trim())
+                .Where(login => login.Length > 0)
+                .Distinct()
+                .Select(login => new UserParam {UserLogin = login})
+                .ToArray();
+        }
     }
 }
